On the login screen, the server a player used last is preselected only if its id, ip, port and name all still equal what was saved. When a server moves to a new address or is renamed, the player silently falls back to the list's first server and may log in to the wrong one. A recent server that the list still carries under the same id should stay selected, with the address and name the list gives now. If the id doesn't clearly point to one usable entry, keep today's default. Exact matches must behave as before.

The recent server string is split on commas and compared with every entry in `f_dicServerList`. The fields switch only when id, ip, port and name are all equal. Anything less leaves them at the list's first entry, as the header comment says. That treats the saved ip, port and name as part of the server's identity, although they are exactly the parts an operator may change while the server stays the same. The player then sees the first server in the label, with no hint that the one they used is still available.

Take a saved string of `3,hostA,9000,Lake` and a list holding `1,hostX,9000,Harbor` at key 0 and `3,hostB,9000,Lake` at key 1. Under the present condition the ids agree but `hostA` differs from `hostB`, so nothing is assigned and the label reads `当前服：Harbor`. With the new lookup, the entry at key 1 is the only one with id `3`, so the fields become `3`, `hostB`, `9000` and `Lake`, and the label reads `当前服：Lake`. If the saved string is `3,hostB,9000,Lake`, both versions choose the same entry with the same values.

The id is the natural thing to fall back on, since it is the first field of both strings and the only one whose purpose is to identify. Matching on name alone would also survive a move, but it would fail on a rename, and display names are more likely to be reused. I keep the four-field comparison as the stronger match and use the id only when no entry equals the saved string completely.

The values have to come from the list entry and not from the saved string. Today it makes no difference, because all four fields are equal whenever the assignment runs. Once an id match counts, copying the saved fields would put the old address back and send the player to a host the server has left. So `FindRecentServer` returns the split list entry, and the assignments in `InitCurrentServer` read from that.

The lookup becomes its own method because it now has three outcomes: an exact entry, a single entry with the same id, or null. An exact entry returns at once, even if an earlier one shared only the id, so dictionary order can't let a weaker match win. Stopping at the first exact entry instead of keeping the last changes nothing in the fields, since all such entries agree on the four values used.

An id held by several entries needs a decision. If the saved string is `3,hostA,9000,Lake` and the list has `3,hostB,9000,Lake` and `3,hostC,9000,Hill`, nothing says which one the player used. Taking the first or last would depend on enumeration order, so I count the candidates and return null unless there is exactly one. The default then stays, as it does today. Whether ids are unique in real lists is something I still have to check, but the rule is safe either way.

Malformed entries matter more than before. An entry such as `3,hostB,abc,Lake` is harmless today when the saved ip is `hostA`, because the comparison stops there. If the id match accepted it, `int.Parse` would throw before `m_bInitDone` is set, and the initialisation would probably be attempted again on every frame. A candidate therefore counts only if it has at least four fields and a port that `int.TryParse` accepts. I leave the exact branch alone, so an entry that equals the saved string and has a bad port still throws from `int.Parse`.

The properties keep their names and types, so callers need no change. `SCR_LoginGameBtn` copies id, name, ip and port from them and will get the current address. `SCR_ServerListItem` compares its own name with `f_sCurServerName`, so taking the list's name probably also keeps the right row recognised after a rename. `SCR_UserListItem` passes name, ip and port to an auto-fill check. Login details stored against the old address may not fill in for a moved server, and that is worth checking separately.

The saved string itself is only read here, and its comma-separated layout stays the same. I add a short comment on `m_sRecentServerStr` saying that its address and name may be out of date, because that is the assumption the whole lookup rests on. The header comment also has to change, since it says the fields switch when the recent server matches an entry, which no longer explains what counts as a match.

A test should pin down an exact match, a changed ip, a changed port and a changed name, each ending with the list's values in all four properties. It should place an exact entry after one that shares only its id and expect the exact one. It should also cover a missing id, two usable entries with the same id, and a lone same-id entry with a bad port or too few fields. Those last cases should leave the first server selected and throw nothing.

@@ -2,8 +2,9 @@
  * Shows and holds the server the login will connect to. Each frame, Update polls the login
  * manager. It runs a pending local server list load on this thread, then fills the server fields
  * once, as soon as loading has finished. The fields start from the list's first entry and switch
- * to the recent server from SCR_Init when that server matches an entry. SCR_LoginGameBtn reads the
- * fields through the properties, and setting the name also refreshes the label.
+ * to the recent server from SCR_Init when the list still has it, even if its address or name has
+ * changed since. SCR_LoginGameBtn reads the fields through the properties, and setting the name
+ * also refreshes the label.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
     GameObject _loginScene;
     GameObject _loginGameBtn;
     UILabel m_label = null;
+    // Saved in id,ip,port,name order. Everything after the id may be out of date compared with the
+    // server list.
     string m_sRecentServerStr;
     bool m_bInitDone = false;
 
@@ -63,22 +66,14 @@
         m_sRecentServerStr = _loginScene.GetComponent<SCR_Init>().f_GetRecentServerStr;
         if (!string.IsNullOrEmpty(m_sRecentServerStr))
         {
-            string[] recentServerInfo = m_sRecentServerStr.Split(',');
-            // A match needs all four fields to be equal. If several entries matched, the last one
-            // visited would be kept, but the values written would be the same.
-            foreach (var item in CSLoginMgr.f_instance.f_dicServerList)
+            // The values are taken from the list entry, because the saved address may be stale.
+            string[] serverInfo = FindRecentServer(m_sRecentServerStr.Split(','));
+            if (serverInfo != null)
             {
-                string[] serverInfo = item.Value.Split(',');
-                if (recentServerInfo[0] == serverInfo[0] &&
-                    recentServerInfo[1] == serverInfo[1] &&
-                    recentServerInfo[2] == serverInfo[2] &&
-                    recentServerInfo[3] == serverInfo[3])
-                {
-                    m_sServerId = recentServerInfo[0];
-                    m_sServerIp = recentServerInfo[1];
-                    m_uServerPort = int.Parse(recentServerInfo[2]);
-                    m_sServerName = recentServerInfo[3];
-                }
+                m_sServerId = serverInfo[0];
+                m_sServerIp = serverInfo[1];
+                m_uServerPort = int.Parse(serverInfo[2]);
+                m_sServerName = serverInfo[3];
             }
         }
 
@@ -86,6 +81,39 @@
         // Reaching this line stops further initialisation, so later changes to the list are not
         // picked up here.
         m_bInitDone = true;
+    }
+
+    /// <summary>
+    /// Returns the split list entry of the recent server, or null to keep the default. An entry
+    /// equal in all four fields wins; otherwise the only usable entry with the same id is taken.
+    /// </summary>
+    string[] FindRecentServer(string[] recentServerInfo)
+    {
+        string[] sameIdInfo = null;
+        int sameIdCount = 0;
+        foreach (var item in CSLoginMgr.f_instance.f_dicServerList)
+        {
+            string[] serverInfo = item.Value.Split(',');
+            if (recentServerInfo[0] != serverInfo[0])
+            {
+                continue;
+            }
+            if (recentServerInfo[1] == serverInfo[1] &&
+                recentServerInfo[2] == serverInfo[2] &&
+                recentServerInfo[3] == serverInfo[3])
+            {
+                return serverInfo;
+            }
+            // A malformed entry must not replace the default.
+            int port;
+            if (serverInfo.Length >= 4 && int.TryParse(serverInfo[2], out port))
+            {
+                sameIdInfo = serverInfo;
+                sameIdCount++;
+            }
+        }
+        // Several usable entries with this id do not tell which one the player used.
+        return sameIdCount == 1 ? sameIdInfo : null;
     }
 
     public string f_sCurServerName
